The main window only learns the database connection state at start-up and then every ten minutes, whatever happens in between. If the user confirms new settings in the configuration dialog, or returns to the window after leaving it for a while, the shown state can be stale for up to ten minutes. Polling also keeps running after the main window closes unless someone remembers to stop it. The connection state should be re-checked promptly when the settings are confirmed or the window comes back into use, without firing on every focus change, and polling should end when the window closes.

Connection monitoring in the controller has two parts today. `StartGetConnectionStateTimer` runs `_view.GetDbConnectionStateModel().StartGetConnectionState()` once, then creates a `DispatcherTimer` (only the first time) with a ten-minute interval and starts it. `DispatcherTimer_Tick` makes the same call on every tick. `StopGetConnectionStateTimer` stops the timer if it exists. The only trigger for a check is the clock.

That is the weakness. Two events in this window plausibly change the answer, and neither leads to a check. First, `OnShowConfigExecuted` opens `ConfigForm` on the shared config model and throws away the dialog result. Whatever the user confirms there, and the connection model probably depends on those settings, waits for the next tick. Second, nothing reacts when the window becomes active again. A user who comes back to the application after a long absence sees a state that may be nearly ten minutes old.

The lifecycle is also loose. The main window constructs the controller, calls `SetView`, `LoadCommandBinding`, `LoadConfigData` and then `StartGetConnectionStateTimer`. Stopping relies on someone calling `StopGetConnectionStateTimer`. The controller never learns that its view closed, and a timer still ticking against a closed window is not what anyone wants.

My plan is to make the controller follow the view itself. `SetView` will subscribe to the view's `Activated` and `Closed` events and unsubscribe from a previous view, if there is one, so that calling it twice does not leave duplicate handlers. `Closed` simply calls `StopGetConnectionStateTimer`, whatever the close path: the exit command's `_view.Close()` or the window's own close button. The comment in `OnExitSystemExecuted` already says that closing goes through the Closing and Closed events. I will extend it to say that the Closed event now also stops the timer.

For the prompt checks I am adding one public method, `CheckConnectionStateNow`. It runs the check and, if the timer is enabled, restarts it with Stop followed by Start so that the next tick comes one full interval after this check. Without the restart, a check at minute 9 would be followed a minute later by a tick that adds nothing. I use Stop and Start rather than relying on Start alone, because Stop then Start resets the countdown whatever the timer's current state. When the timer was never started, or has been stopped, the method only checks and leaves the timer alone. An explicit check must not quietly turn monitoring back on after the window asked for it to stop.

To avoid repeating the model call in three places and to record when the last check ran, I am moving the call into a private `RunConnectionCheck`. It stores the time in `_lastConnectionCheckTime` and then calls `StartGetConnectionState`. The start method, the tick handler and `CheckConnectionStateNow` all go through it. I use `DateTime.UtcNow`, so a daylight-saving change or a local clock jump of an hour cannot make a recent check look old, or an old one look fresh. The field starts at `DateTime.MinValue`, and subtracting that from the current time gives a very large but valid `TimeSpan`, not an overflow.

The ten-minute interval becomes a named `ConnectionCheckInterval` next to a new `ReactivateCheckInterval` of one minute. The start method uses the constant, so the existing behaviour keeps the same value, ten minutes. The comment about `TimeSpan(0, 10, 0)` moves with it.

Reactivation needs throttling. `Activated` fires every time the user switches back to the window. It also fires when any of this controller's owned modal dialogs closes and focus returns to the main window. Without a limit, a user moving between windows would start a check on every switch. So `View_Activated` does nothing unless the timer exists and is enabled. That ties reactivation checks to monitoring being on, so nothing runs before `StartGetConnectionStateTimer` or after a stop. It then checks only if at least `ReactivateCheckInterval` has passed since the last check.

Start-up works out naturally. The window builds the controller, and probably calls `StartGetConnectionStateTimer` before it is first shown. When the first `Activated` arrives, the last check is seconds old and is skipped. If the window is activated before the timer is started, the enabled test also skips it.

For the config dialog I am changing `OnShowConfigExecuted` to keep the result of `ShowDialog` and call `CheckConnectionStateNow` only when the result is exactly true. This follows the pattern the import and activation handlers already use with the nullable bool. A cancelled or closed dialog changes nothing, as today. The activation handlers I am leaving exactly as they are. The import handler I am also leaving alone: importing is about child data, not about where the database is.

Here is an example with the timer ticking at minute 0. The user confirms new settings in the config dialog at minute 3. Today nothing happens until the tick at minute 10, so the old state is shown for seven more minutes. With the new lines the check runs at minute 3, the timer restarts, and the next tick is at minute 13. Another example: the last check ran at 12:00:00 UTC. If the window is reactivated at 12:00:30, thirty seconds is under the one-minute threshold and nothing runs. If it is reactivated at 12:05:00, five minutes meets the threshold, a check runs and the next tick moves to 12:15:00.

Callers are unaffected. `SetView`, `LoadCommandBinding`, `LoadConfigData` and `StartGetConnectionStateTimer` keep their signatures, and the start method still checks immediately and then every ten minutes. `StopGetConnectionStateTimer` behaves as before and is now also reached from `Closed`. Passing null to `SetView` detaches from the old view and attaches to nothing, rather than throwing. The header comment's last sentence, which says checks happen at start and every ten minutes until stopped, would become incomplete, so I am extending it to describe the new triggers and the stop on close.

Tests should pin down four things. A config dialog returning true causes exactly one extra check, and false or null causes none. Reactivation within a minute of a check does nothing, and after a minute it checks and pushes the next tick back. No reactivation check runs while the timer is stopped or was never started. Closing the view stops the timer, and calling `SetView` twice leaves a single handler on each event.

@@ -5,7 +5,9 @@
  * export one simply allow execution. Executed handlers open owned modal dialogs that share the
  * view's config model, and refresh the child list or the food views only when the dialog returns
  * true. The timer triggers a connection check once at start and then every ten minutes until
- * stopped.
+ * stopped. While the timer runs, a confirmed config dialog checks at once, and reactivating the
+ * window checks if the last check is at least a minute old; both restart the ten-minute count.
+ * Closing the view stops the timer.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,21 @@
         /// </summary>
         private DispatcherTimer _dispatcherTimer;
 
+        /// <summary>
+        /// 定时检测数据库连接的间隔
+        /// </summary>
+        private static readonly TimeSpan ConnectionCheckInterval = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// 窗口重新激活时，距上次检测至少经过该时间才再次检测
+        /// </summary>
+        private static readonly TimeSpan ReactivateCheckInterval = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// 上次检测数据库连接的时间（UTC）
+        /// </summary>
+        private DateTime _lastConnectionCheckTime = DateTime.MinValue;
+
         #region 构造方法
         public MainFormController()
         {
@@ -47,7 +64,21 @@
         /// <param name="view"></param>
         public void SetView(MainForm view)
         {
+            // Handlers on a previous view are removed first, so setting the view again does not
+            // leave duplicate subscriptions behind.
+            if (_view != null)
+            {
+                _view.Activated -= this.View_Activated;
+                _view.Closed -= this.View_Closed;
+            }
+
             _view = view;
+
+            if (_view != null)
+            {
+                _view.Activated += this.View_Activated;
+                _view.Closed += this.View_Closed;
+            }
         }
 
         /// <summary>
@@ -146,7 +177,7 @@
         {
             // The first check runs immediately, because a DispatcherTimer's first Tick only comes
             // after one full interval.
-            _view.GetDbConnectionStateModel().StartGetConnectionState();
+            RunConnectionCheck();
 
             // The timer is created and its Tick handler attached only once, so calling Start again
             // after Stop reuses it without adding a second handler.
@@ -154,11 +185,28 @@
             {
                 _dispatcherTimer = new DispatcherTimer();
                 _dispatcherTimer.Tick += new EventHandler(this.DispatcherTimer_Tick);
-                // TimeSpan(0, 10, 0) is ten minutes, so each later check follows the previous one
-                // by ten minutes on the UI thread.
-                _dispatcherTimer.Interval = new TimeSpan(0, 10, 0);
+                // ConnectionCheckInterval is ten minutes, so each later check follows the previous
+                // one by ten minutes on the UI thread.
+                _dispatcherTimer.Interval = ConnectionCheckInterval;
             }
             _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// 立即检测数据库连接，并从此刻重新计算下一次定时检测
+        /// </summary>
+        public void CheckConnectionStateNow()
+        {
+            RunConnectionCheck();
+
+            // Restarting a running timer makes the next Tick come one full interval after this
+            // check instead of shortly after it. A timer that was never started or has been
+            // stopped is left as it is, so an explicit check never turns polling back on.
+            if (_dispatcherTimer != null && _dispatcherTimer.IsEnabled)
+            {
+                _dispatcherTimer.Stop();
+                _dispatcherTimer.Start();
+            }
         }
 
         /// <summary>
@@ -179,9 +227,41 @@
 
         void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            RunConnectionCheck();
+        }
+
+        /// <summary>
+        /// 记录检测时间并开始检测数据库连接
+        /// </summary>
+        private void RunConnectionCheck()
+        {
+            // UTC keeps the reactivation threshold correct across local clock changes.
+            _lastConnectionCheckTime = DateTime.UtcNow;
             _view.GetDbConnectionStateModel().StartGetConnectionState();
         }
 
+        private void View_Activated(object sender, EventArgs e)
+        {
+            // Reactivation checks only happen while polling is on, and only when the last check
+            // is old enough, so switching between windows or closing an owned dialog does not
+            // start a check every time.
+            if (_dispatcherTimer == null || !_dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - _lastConnectionCheckTime >= ReactivateCheckInterval)
+            {
+                CheckConnectionStateNow();
+            }
+        }
+
+        private void View_Closed(object sender, EventArgs e)
+        {
+            // Whatever way the window is closed, polling ends with it.
+            StopGetConnectionStateTimer();
+        }
+
 
         private void OnExitSystemCanExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -193,7 +273,7 @@
         private void OnExitSystemExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Closing the view goes through the window's normal close path, including its Closing
-            // and Closed events.
+            // and Closed events; the Closed event also stops the connection state timer.
             _view.Close();
         }
 
@@ -266,7 +346,14 @@
         {
             ConfigForm form = new ConfigForm(_view.GetConfigModel());
             form.Owner = _view;
-            form.ShowDialog();
+            var result = form.ShowDialog();
+
+            // The dialog edits the shared config model, which the connection check probably
+            // relies on, so a confirmed change is checked at once rather than at the next Tick.
+            if (result == true)
+            {
+                CheckConnectionStateNow();
+            }
         }
 
         private void OnShowHelpCanExecuted(object sender, CanExecuteRoutedEventArgs e)
